For Japanese, Korean and the two Chinese report languages, the font name selector returns the English family name whenever the localized one is missing, even if that font is not installed either. The report then asks for a font the machine does not have, although another font for that language may be present.

Callers should be able to choose, when creating the selector, to get an installed alternative for the language in that case, localized name preferred. If no alternative is installed, today's name should still come back. Selectors created the way they are now must give the same results as before.

The header comment states the present contract plainly: a localized family name is returned when it is installed, and otherwise the paired English name is returned without being checked. The summary on `GetFontName` repeats this for `ELanguage.ko`, where "Malgun Gothic" comes back even if neither name is installed. The selector therefore has a list of installed families at hand, but its last answer ignores that list.

This matters because the result is used directly. The report settings code creates the selector with `new FontNameSelector()` and assigns the result of `GetFontName(settings.Language)` to `settings.FontName`. If that name does not exist on the machine, whatever renders the report probably picks its own replacement, and that replacement may lack the glyphs for the language. The selector is the better place to decide, because it knows both the language and the installed families.

I do not want to change the answer for existing callers. A different font has different metrics, so a report layout tuned around the current name could shift, and the documented behaviour is explicit about returning the English name. So the substitution has to be requested. A constructor argument, `useSubstituteFonts`, suits this because the choice belongs to the selector as a whole and should not vary between lookups. The parameterless constructor stays and passes `false`, so `new FontNameSelector()` still compiles and keeps its results.

The alternative would be to put the extra check into each per-language method, starting with `GetJapaneseFontName`. That would repeat the same condition and the same loop once per language. Instead, I keep the existing language switch whole under the name `GetDefaultFontName` and let `GetFontName` wrap it. The wrapper asks for the default name first and returns it at once if substitutes are off or if that name is installed. Only when both conditions fail does it look at the substitutes, so the established preference always wins.

Each of the four languages gets one substitute family: Yu Gothic for `ja`, Gulim for `ko`, SimSun for `zhCHS` and PMingLiU for `zhCHT`. These are Windows fonts made for those languages, so they are reasonable stand-ins for coverage, even though SimSun and PMingLiU have a different style from the fonts they replace. Each family is listed under its localized name and its English name, because the existing lookup already treats the two as separate names to test. The localized name comes first, which matches the order in `GetJapaneseFontName`.

Take `ELanguage.ko` on a machine whose families include "Arial" and "Gulim" but neither "맑은 고딕" nor "Malgun Gothic". Today the result is "Malgun Gothic", a name that matches nothing installed. A selector created without arguments still returns "Malgun Gothic". One created with `useSubstituteFonts` set to true finds that "Malgun Gothic" is missing, tests "굴림" without success, then tests "Gulim" and returns it. If "맑은 고딕" were installed, both selectors would return "맑은 고딕" and the substitutes would never be consulted.

Two cases need care when nothing suitable is found. If no substitute is installed, the wrapper returns the default name, so turning the option on never gives an empty or null result and is never worse than leaving it off. For languages outside the four, `GetSubstituteFontNames` returns an empty array. Their default name therefore comes back whether or not it is installed, and the header's statement that any other language gets Arial remains true. I do not want to guess substitutes for languages that have no specific font here.

The option does cost some extra work. With substitutes on, a lookup calls `IsFontInstalled` once more for the default name, and up to twice more if that name is missing. When the localized default was already found, the wrapper tests the same name a second time. I accept that repetition, because avoiding it would mean making the per-language methods report how they reached their answer. With the option off, the `||` condition short-circuits and no additional scan takes place.

Two comments have to follow the behaviour. The header needs a sentence about the option, and the summary on `GetFontName` must no longer say without qualification that "Malgun Gothic" is returned when neither name is installed. I extend that same Korean example with the substitute names, so that the doc describes both modes in one place. The new constructor also needs a summary that says what happens when no substitute is available.

A test should pin down that both constructors agree whenever the default font is installed, and that they agree for a language without substitutes. The substitution itself depends on the fonts of the machine, so a direct test needs an environment with a known set of families. There, the cases worth fixing are a missing default with only the English substitute name present, which must return that English name, and a missing default with no substitute, which must return the default name.

@@ -3,7 +3,8 @@
  * with the selector and released by Dispose, and every lookup scans its families. For ja, ko,
  * zhCHS and zhCHT the localized family name is returned when a family with exactly that name is
  * installed; otherwise the paired English name is returned without being checked. Any other
- * language gets Arial.
+ * language gets Arial. A selector created with useSubstituteFonts also checks the chosen name; when
+ * it is not installed, an installed substitute for the language is returned, if there is one.
  */
 using System;
 using System.Drawing.Text;
@@ -24,14 +25,35 @@
 		private const string MICROSOFT_JHENGHEI_ENGLISH_FONT_NAME               = "Microsoft JhengHei";
 		private const string MICROSOFT_MS_GOTHIC_LOCALIZED_FONT_NAME            = "ＭＳ ゴシック";
 		private const string MICROSOFT_MS_GOTHIC_ENGLISH_FONT_NAME              = "MS Gothic";
+		// Substitutes, returned only on request and only when they are installed.
+		private const string YU_GOTHIC_LOCALIZED_FONT_NAME                      = "游ゴシック";
+		private const string YU_GOTHIC_ENGLISH_FONT_NAME                        = "Yu Gothic";
+		private const string GULIM_LOCALIZED_FONT_NAME                          = "굴림";
+		private const string GULIM_ENGLISH_FONT_NAME                            = "Gulim";
+		private const string SIMSUN_LOCALIZED_FONT_NAME                         = "宋体";
+		private const string SIMSUN_ENGLISH_FONT_NAME                           = "SimSun";
+		private const string PMINGLIU_LOCALIZED_FONT_NAME                       = "新細明體";
+		private const string PMINGLIU_ENGLISH_FONT_NAME                         = "PMingLiU";
 		/// <summary>
 		/// Owned by this instance: it is created in the constructor and released in Dispose, so
 		/// callers should wrap the selector in a using block.
 		/// </summary>
 		private readonly InstalledFontCollection installedFontCollection;
 
+		private readonly bool useSubstituteFonts;
+
 		public FontNameSelector()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With useSubstituteFonts, GetFontName returns an installed substitute when the default font
+		/// of the language is missing. If no substitute is installed, the default name is returned.
+		/// </summary>
+		public FontNameSelector(bool useSubstituteFonts)
+		{
+			this.useSubstituteFonts = useSubstituteFonts;
 			this.installedFontCollection = new InstalledFontCollection();
 		}
 
@@ -43,9 +65,30 @@
 		/// <summary>
 		/// Example: for ELanguage.ko, if the installed families list only "Malgun Gothic", the
 		/// localized lookup fails and "Malgun Gothic" is returned; if neither name is installed,
-		/// "Malgun Gothic" is still returned.
+		/// "Malgun Gothic" is still returned, unless the selector uses substitute fonts and "굴림" or
+		/// "Gulim" is installed.
 		/// </summary>
 		public string GetFontName(ELanguage language)
+		{
+			var fontName = GetDefaultFontName(language);
+
+			if (!useSubstituteFonts || IsFontInstalled(fontName))
+			{
+				return fontName;
+			}
+
+			foreach (var substituteFontName in GetSubstituteFontNames(language))
+			{
+				if (IsFontInstalled(substituteFontName))
+				{
+					return substituteFontName;
+				}
+			}
+
+			return fontName;
+		}
+
+		private string GetDefaultFontName(ELanguage language)
 		{
 			switch (language)
 			{
@@ -77,6 +120,24 @@
 			}
 
 			return false;
+		}
+
+		private static string[] GetSubstituteFontNames(ELanguage language)
+		{
+			// The localized name comes first, as it does for the default fonts.
+			switch (language)
+			{
+				case ELanguage.ja:
+					return new[] { YU_GOTHIC_LOCALIZED_FONT_NAME, YU_GOTHIC_ENGLISH_FONT_NAME };
+				case ELanguage.ko:
+					return new[] { GULIM_LOCALIZED_FONT_NAME, GULIM_ENGLISH_FONT_NAME };
+				case ELanguage.zhCHS:
+					return new[] { SIMSUN_LOCALIZED_FONT_NAME, SIMSUN_ENGLISH_FONT_NAME };
+				case ELanguage.zhCHT:
+					return new[] { PMINGLIU_LOCALIZED_FONT_NAME, PMINGLIU_ENGLISH_FONT_NAME };
+				default:
+					return new string[0];
+			}
 		}
 
 		private string GetJapaneseFontName()
